When a build fails with BC30452, the rename-directory action always claims to have repaired itself, even if neither of its settings refers to an array variable and nothing relevant has changed. It also rewrites settings it has no reason to touch: an empty one becomes a single space, and array variables are stripped from them even when the action runs custom VB code.

The action should report a repair only when it really removed an array variable from a setting. Every other setting should stay exactly as entered, including empty ones. The explanation texts for the error should still be supplied either way.

The BC30452 branch of ResolveError does three things in a row. It walks the project variables and deletes the token of each array variable from Param1 and Param2, then turns any parameter that is empty into a single space, and finally fills in the two explanation texts and returns true. That return is unconditional, and this is the heart of the problem: nothing between the loop and the return asks whether the loop found anything.

The existing comment says that true means the parameters were changed to deal with the error. The code does not keep that promise. Whoever receives the result probably takes true as a reason to build again, or to tell the user that the matter is settled. If the parameters are what they were, the generated call is the same and the same error should come back, so a false claim here is worse than an honest refusal.

Take a project with one array variable named tab, and an action whose Param1 is C:\Data\old and whose Param2 is new. Under the present lines, both Replace calls run and match nothing, neither parameter is empty, and the method returns true with both values as before. With the change, neither parameter contains %(VARIABLE=tab)%, the counter stays at 0, and the method returns false. The parameters are identical in both cases; only the answer differs, and now it is the right one.

The second weakness is the fallback to a space. Its comment explains it as a remedy for a parameter that the removal has emptied, but the condition only asks whether the parameter is empty now. A parameter that was empty from the start gets the same treatment. I know that the designer for this action copies Param2 into a text box, so a stray space there ends up in front of the user as though it had been typed.

An example shows the difference. Let Param1 be %(VARIABLE=tab)% and Param2 be empty, with tab an array. Today Param1 becomes empty and then a space, Param2 also becomes a space, and the result is true. After the change Param1 still ends as a single space, because the removal emptied it, while Param2 stays empty because no token was ever in it. The result is still true, since one parameter was really changed.

The third case is custom code. The header comment describes the dialog as collecting either two path expressions or custom VB code, and UseCustomVBCode records which one applies. When it is set, the parameters probably play no part in the emitted code, which is worth confirming in GetVBCode. Stripping tokens from them then cannot cure the error, yet today it happens anyway and silently damages expressions the user may want to return to. So I make the removal depend on the flag being false, and the counter then stays at zero and the answer is false.

For the bookkeeping I do not need a new variable. The method already declares somme and sets it to 0 just before the loop, and those lines do nothing else with it. I let it count each time a parameter is changed and return somme > 0. A parameter that holds tokens for two different arrays raises it twice, which does no harm because only zero versus non-zero matters. I leave restant alone, since it has no bearing on this problem.

I considered saving both parameters before the loop and comparing them afterwards. That would catch the missing token, but the fallback would still have to be separated from it, because an empty parameter turned into a space would look like a repair. It would also keep assigning parameters that have no match. Testing for the token first answers both questions at the point where they arise, and it means a parameter is only assigned when its value really changes.

That last point matters a little beyond tidiness. The action has an ActionChanged event that its designer subscribes to. Whether assigning Param1 or Param2 raises it is something I would have to check in the base class, but if it does, assigning an unchanged value for every array variable probably causes pointless refreshes. Assigning only on a match avoids the question altogether.

The test and the removal are the same for both parameters, so I put them in two small private static methods. ContainsToken returns false for a null or empty parameter, which takes over the guard that currently surrounds each Replace. RemoveToken does the Replace with null, as now, and substitutes a single space if nothing is left. Keeping that substitution beside the removal is what ties it to its stated reason, instead of letting it apply to any parameter that happens to be empty.

Moving the substitution inside the loop raises the question of several arrays. With arrays a and b and Param1 equal to %(VARIABLE=a)%%(VARIABLE=b)%, the first pass leaves %(VARIABLE=b)%, which is not empty, and the second pass empties it and yields a single space. With only the token for a, the space appears on the first pass and the second finds nothing in it. Both end where the present code ends. Matching stays case-sensitive, because Contains and Replace both compare ordinally, so I do not widen which tokens are recognised.

The two explanation texts stay where they are, ahead of the return, and are set whichever answer follows. The user still needs to know what BC30452 means when the action cannot help. The solution text may describe the removal of a variable, and I would want to read the resource before deciding that it deserves a variant; rewording it is not needed to make the return value honest.

Callers see a narrower true and nothing else in the signature changes. Code that relied on true for BC30452 regardless of the parameters will now sometimes get false, and that is the purpose. The other answers in the method are untouched by these lines. The comments need care too: the header should say that a repair is reported only when an expression changed, the note above the branch should say which parameters keep their values, and the one above the return should explain when it is false.

A test should pin down the answer together with the parameters. It needs an array token in one parameter, giving true with %(VARIABLE=tab)%\old turned into \old; no token at all, giving false with both values intact; a token that is the whole parameter, giving a single space; an empty parameter beside a repaired one, staying empty; a token for a variable that is not an array, left alone with false; and custom code with a token in Param1, giving false and leaving that token in place. Each should also check that both explanation texts are filled in.

@@ -2,8 +2,9 @@
  * Provides a plugin action that renames a directory. The constructor loads its localized name,
  * help and voice phrases. Main and Modify show a dialog that collects two path expressions or
  * custom VB code. GetVBCode turns those into a RenameDirectory call, and ResolveError explains two
- * VB compile errors and repairs one of them. Each entry point sets the UI culture and rebuilds
- * Variables.RM before reading strings, rather than reusing the manager created earlier.
+ * VB compile errors and repairs one of them, reporting a repair only when a path expression was
+ * changed. Each entry point sets the UI culture and rebuilds Variables.RM before reading strings,
+ * rather than reusing the manager created earlier.
  */
 using System;
 using System.Text;
@@ -151,6 +152,8 @@
 
         public override bool ResolveError(Erreur errorToResole, EventArgs e)
         {
+            // Counts how many times a repair changed a parameter. ResolveError returns true only
+            // when it is above zero.
             int somme = 0;
             int restant = 0;
 
@@ -161,43 +164,42 @@
             {
                 // For BC30452, every %(VARIABLE=name)% token naming an array variable is removed
                 // from both parameters. For example, with an array variable tab,
-                // "%(VARIABLE=tab)%\old" becomes "\old". String.Replace with a null new value
-                // deletes each match.
+                // "%(VARIABLE=tab)%\old" becomes "\old". A parameter without such a token keeps
+                // its value, even an empty one, and both parameters keep theirs when the action
+                // uses custom VB code.
                 if (errorToResole.ErrorNumber == "BC30452")
                 {
                     restant = Tools.GetCurrentProjectVariableList().Count;
                     somme = 0;
                     foreach (Variable var in Tools.GetCurrentProjectVariableList())
                     {
-                        if (var.Array == true)
+                        // Custom VB code does not use the parameters, so changing them could not
+                        // deal with the error in that case.
+                        if (var.Array == true && this.UseCustomVBCode == false)
                         {
-                            if (!string.IsNullOrEmpty(this.Param1))
+                            string token = "%(VARIABLE=" + var.Name + ")%";
+
+                            if (ContainsToken(this.Param1, token))
                             {
-                                this.Param1 = this.Param1.Replace("%(VARIABLE=" + var.Name + ")%", null);
+                                this.Param1 = RemoveToken(this.Param1, token);
+                                somme++;
                             }
-                            if (!string.IsNullOrEmpty(this.Param2))
+                            if (ContainsToken(this.Param2, token))
                             {
-                                this.Param2 = this.Param2.Replace("%(VARIABLE=" + var.Name + ")%", null);
+                                this.Param2 = RemoveToken(this.Param2, token);
+                                somme++;
                             }
                         }
                     }
-                    // If removing tokens empties a parameter, as "%(VARIABLE=tab)%" would, it is
-                    // set to a single space instead of being left empty.
-                    if (string.IsNullOrEmpty(this.Param1))
-                    {
-                        this.Param1 = " ";
-                    }
-                    if (string.IsNullOrEmpty(this.Param2))
-                    {
-                        this.Param2 = " ";
-                    }
 
                     // Format is called with no arguments, so the result is the resource text.
                     errorToResole.ErrorExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30452"));
                     errorToResole.ErrorSolutionExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Solution_Explain_BC30452"));
 
-                    // True reports that the parameters were changed to deal with the error.
-                    return true;
+                    // True reports that at least one parameter was changed to deal with the error.
+                    // With custom VB code, or when neither parameter names an array variable,
+                    // nothing was repaired: the error is only explained and false is returned.
+                    return somme > 0;
                 }
                 else if (errorToResole.ErrorNumber == "BC32017")
                 {
@@ -220,5 +222,34 @@
                 return false;
             }
         }
+
+        // Tells whether a parameter contains the given %(VARIABLE=name)% token.
+        private static bool ContainsToken(string parameter, string token)
+        {
+            // A parameter that was left empty holds no token and must not be changed.
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return false;
+            }
+
+            return parameter.Contains(token);
+        }
+
+        // Returns the parameter without any occurrence of the given token. It is meant for
+        // parameters for which ContainsToken returned true.
+        private static string RemoveToken(string parameter, string token)
+        {
+            // String.Replace with a null new value deletes each match.
+            string result = parameter.Replace(token, null);
+
+            // If removing the token empties the parameter, as with "%(VARIABLE=tab)%" alone, a
+            // single space is used instead of leaving it empty.
+            if (string.IsNullOrEmpty(result))
+            {
+                return " ";
+            }
+
+            return result;
+        }
     }
 }
